The family ID label on the menu page only reads well when the stored ID is a bare run of up to nine characters. An ID saved with spaces or hyphens is cut in the wrong places, one longer than nine characters ends in an overlong last group, and an account with no ID shows the words "Family ID: " with nothing after them. Spaces and hyphens in the stored ID should never reach the label, every long ID should read in threes throughout, and an account without a usable ID should get an empty label. Plain IDs of up to nine characters must look as they do now.

The family ID label is there so that someone can read the number off the screen, and the spacing into threes is what makes it readable. The present code gets that right for one shape of input, a compact ID of up to nine characters. It takes the stored string as it comes, looks at its length and cuts at fixed positions. Nothing checks that the characters being counted belong to the ID.

The length test has three outcomes. Exactly nine characters give three groups of three. Any other length above six gives two groups of three and then everything from position six onwards. Six or fewer are shown as they are. The middle branch is the weak one: its comment speaks of seven or eight characters, but its condition is only that the length is greater than six, so ten, twelve or twenty characters land there too.

Take "123456789012". It is not nine long and is longer than six, so today the result is "123 456 789012", with half of the ID in one lump at the end. Under the new lines a space goes in before every third character after the first group, and the same value gives "123 456 789 012". No length needs a branch of its own any more, apart from the short IDs that stay ungrouped.

Separators do more harm. With "123 456 789" stored, the string is eleven characters long, so the cuts yield "123", then a space followed by "45", then "6 789". Joined with spaces that reads "123  45 6 789", double space included. An ID that was already grouped properly comes out worse than it went in. With separators dropped first, nine characters remain and the label body is "123 456 789".

The nine-character branch can be fooled in the same way. "1234-5678" is nine characters long only because of its hyphen, and today it becomes "123 4-5 678". After the change the hyphen is gone before anything is counted, eight characters remain, and the result is "123 456 78". So the cleaning has to come before the length test; tidying the output afterwards would mean undoing cuts that were already in the wrong place.

The third case is an account with no ID. The formatted value starts as an empty string and stays empty when the stored ID is null or empty, yet all five listed login types still put the prefix in front of it, and the page shows "Family ID: " on its own. An ID made only of blanks gets past the empty check and gives the same prefix followed by spaces. An empty label is the better answer, and it is what the property's own description already promises for an unlisted login type, so a bound view probably copes with it.

I want that decision made once. Testing for an empty ID inside each of the five cases would repeat the same condition five times and invite one of them to drift. Instead the complete label, prefix included, is built before the switch, and each case assigns it. The switch keeps its real job, which is deciding by login type, and the user-name assignments for types 1 and 5 stay exactly as they are.

The work splits into three small private static methods: one strips separators, one groups what is left, and one joins the result to the prefix or returns an empty string. They take a string and return a string, so the rules can be read without the page's state around them. I considered adding more branches to the existing length test, but every extra length would need another Substring expression, and separators would still be counted as part of the ID.

What counts as a separator deserves some restraint. I drop whitespace, using the standard character test so that tabs and non-breaking spaces go as well, and the plain hyphen. Letters, dots, slashes and anything else stay, because I can't tell from this code whether an ID may rightly contain them, and silently hiding a meaningful character would be worse than an odd group. Whether any account really stores separators still has to be checked, but the label should not depend on it.

Short IDs need care. Six or fewer plain characters are shown without grouping today, and that stays: "123456" still reads "123456", not "123 456". The limit now applies to the cleaned ID, so a stored "123-456", seven characters long and shown today as "123 -45 6", becomes "123456". A short value such as "12-345", which is shown untouched at present, loses its hyphen and reads "12345". That is a visible difference, and it follows from the wish that separators never reach the label.

For plain values of seven to nine characters the output has to be identical. "1234567" gives "123 456 7" both before and after, "12345678" gives "123 456 78", and "123456789" gives "123 456 789". The loop inserts a space only when the index is above zero and divisible by three, so there is no leading space, and because the space is written just before a character there is no trailing one either.

Only the displayed text changes. The stored ID on the user is read and never written back, so whatever else uses it keeps the value it had. The prefix moves into a constant with the same wording, and the length limit and group size get names beside it. Two comments would become untrue if left alone: the opening summary, which says nothing about separators or missing IDs, and the property's description, which ties the empty label to unlisted login types alone. Both need to state the new rule.

Tests should go through the bound property, since that is what the page reads. I would pin the plain lengths six, seven, eight and nine to today's results, then ten and twelve characters, an ID with spaces, one with hyphens, a null, an empty string and one made only of blanks and hyphens. The last three should give an empty label. Running the missing-ID case for each of the five login types is worthwhile, because that is where a forgotten branch would show the bare prefix again. Such tests probably need a menu service registered before a refresh can run.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu page. Each refresh takes the signed-in user from CurrentUserSingleton, splits
- * the family ID into groups of three and picks the user-name and family-ID labels by login type.
+ * the family ID, freed of spaces and hyphens, into groups of three and picks the user-name and
+ * family-ID labels by login type. An account without a usable ID gets an empty family-ID label.
  * It then builds the welcome line and rebuilds the menu items from the IMenu service resolved
  * through DependencyService. The constructor only seeds CurrentUser and an empty FamilyID, so the
  * labels carry user data only after refresh has run.
@@ -8,6 +9,7 @@
 using Config;
 using Enums;
 using System;
+using System.Text;
 using DraviRia.Extensions;
 using DraviRia.ViewModels;
 using DalsaNor.Interfaces;
@@ -25,11 +27,18 @@
         }
 
 
+        const string FamilyIDPrefix = "Family ID: ";
+
+        // IDs up to this length are shown in one piece.
+        const int FamilyIDUngroupedLength = 6;
+
+        const int FamilyIDGroupSize = 3;
+
         string _familyID;
 
         /// <summary>
-        /// Bound label text: the "Family ID: " prefix plus the grouped ID, or an empty string for a
-        /// login type the switch does not list.
+        /// Bound label text: the "Family ID: " prefix plus the grouped ID, or an empty string when
+        /// the account holds no usable ID or its login type is one the switch does not list.
         /// </summary>
         public string FamilyID
         {
@@ -71,19 +80,8 @@
             // is rebuilt.
             if (CurrentUser != null)
             {
-                string FormatedFamilyID = string.Empty;
-                if (!String.IsNullOrEmpty(CurrentUser.RALRIVELFamilyID))
-                {
-                    // Nine characters become three groups, e.g. "123456789" gives "123 456 789".
-                    // Seven or eight put the rest in the last group, e.g. "12345678" gives "123
-                    // 456 78". Six or fewer are shown unchanged.
-                    if (CurrentUser.RALRIVELFamilyID.Length == 9)
-                        FormatedFamilyID = CurrentUser.RALRIVELFamilyID.Substring(0, 3) + " " + CurrentUser.RALRIVELFamilyID.Substring(3, 3) + " " + CurrentUser.RALRIVELFamilyID.Substring(6, 3);
-                    else if (CurrentUser.RALRIVELFamilyID.Length > 6)
-                        FormatedFamilyID = CurrentUser.RALRIVELFamilyID.Substring(0, 3) + " " + CurrentUser.RALRIVELFamilyID.Substring(3, 3) + " " + CurrentUser.RALRIVELFamilyID.Substring(6);
-                    else
-                        FormatedFamilyID = CurrentUser.RALRIVELFamilyID;
-                }
+                // Already carries the prefix, and is empty when there is no ID to show.
+                string familyIDLabel = BuildFamilyIDLabel(CurrentUser.RALRIVELFamilyID);
 
                 // Only type 1 copies the account name, turning null into "". Type 5 replaces it
                 // with the localized logged-in-with text and the upper-cased enum name. Types 2 to
@@ -92,23 +90,23 @@
                 {
                     case 1:
                         this.UserName = CurrentUser.UserName == null ? "" : CurrentUser.UserName;
-                        FamilyID = "Family ID: " + FormatedFamilyID;
+                        FamilyID = familyIDLabel;
 
                         break;
                     case 2:
-                        FamilyID = "Family ID: " + FormatedFamilyID;
+                        FamilyID = familyIDLabel;
 
                         break;
                     case 3:
-                        FamilyID = "Family ID: " + FormatedFamilyID;
+                        FamilyID = familyIDLabel;
 
                         break;
                     case 4:
-                        FamilyID = "Family ID: " + FormatedFamilyID;
+                        FamilyID = familyIDLabel;
                         break;
                     case 5:
                         this.UserName = BaseConfiguration.TextLoggedInWith[BaseConfiguration.LangNum] + " " + UCase(((WCCEnum)CurrentUser.UserLoginType).Name);
-                        FamilyID = "Family ID: " + FormatedFamilyID;
+                        FamilyID = familyIDLabel;
                         break;
                     default:
                         FamilyID = "";
@@ -129,5 +127,50 @@
             OnPropertyChanged("WelcomeName");
             OnPropertyChanged("FamilyID");
         }
+
+        /// <summary>
+        /// Label text for a stored family ID, or an empty string when the ID is missing or holds
+        /// nothing but separators.
+        /// </summary>
+        static string BuildFamilyIDLabel(string familyID)
+        {
+            string compactID = StripFamilyIDSeparators(familyID);
+            if (compactID.Length == 0)
+                return "";
+
+            return FamilyIDPrefix + GroupFamilyID(compactID);
+        }
+
+        // Drops whitespace and hyphens, so that only characters of the ID itself are counted.
+        static string StripFamilyIDSeparators(string familyID)
+        {
+            if (String.IsNullOrEmpty(familyID))
+                return "";
+
+            StringBuilder compactID = new StringBuilder(familyID.Length);
+            foreach (char c in familyID)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '-')
+                    compactID.Append(c);
+            }
+            return compactID.ToString();
+        }
+
+        // "123456789" gives "123 456 789". The last group takes what is left over, e.g. "12345678"
+        // gives "123 456 78". Six or fewer characters are shown in one piece.
+        static string GroupFamilyID(string compactID)
+        {
+            if (compactID.Length <= FamilyIDUngroupedLength)
+                return compactID;
+
+            StringBuilder groupedID = new StringBuilder();
+            for (int i = 0; i < compactID.Length; i++)
+            {
+                if (i > 0 && i % FamilyIDGroupSize == 0)
+                    groupedID.Append(' ');
+                groupedID.Append(compactID[i]);
+            }
+            return groupedID.ToString();
+        }
     }
 }
